A coding-analytics log type that has no content defined for it is still sent to the server, as an entry with no action or action text. Such incomplete entries should never go out, and the developer should see an error naming the log type, so that the omission doesn't quietly pollute the data.

ConstructContentNodeDetails switches on the log type and has a case for ClickGetFullVersionBtn and one for SelectGetFullVersionUpsellPopup. Any other value falls through without touching the node, and because the method is void, its caller cannot tell. AddLog goes straight on to AddLogAndCheckToSendLogsToServer with the serialized root. The two cases that exist work, so this gap opens when someone adds a log type and forgets its case: nothing fails, and an entry without its details goes out.

The switch is the one place that knows whether a type is covered, so I let it report that. Each case returns true after filling the node, and a default branch logs an error with the type's name and returns false. AddLog then stops before handing anything over. Throwing from the default branch would also block the entry, but it would let an analytics mistake interrupt whatever the player is doing, which is too harsh. Checking the content node for emptiness in AddLog would be weaker, since it would rest on what the freshly created node already holds, and that would still have to be checked.

Take the swipe panel's call, which passes false and an image number. With number 3, the array holds false and 3, the second case unboxes them and fills the node, and the root is sent, both now and afterwards. Take instead a value with no case, such as (LogType)99: today the node stays as it was and the root is still sent; afterwards an error mentioning 99 appears in the console and nothing is handed over.

The positional unboxing stays as it is, so a wrong or short argument array still throws, and the comment there keeps saying so while its last sentence has to change. By the time the new check runs, the content node has already been taken from the root; I expect that discarding them is harmless, as they are probably plain JSON objects. A test should pin down that both existing types still reach AddLogAndCheckToSendLogsToServer and that an uncovered value does not.

@@ -39,19 +39,22 @@
 
     #region private method
     /// <summary>
-    /// Use to construct the requestJson content node details
+    /// Use to construct the requestJson content node details.
+    /// Returns false, leaving the node untouched, when the LogType has no case here.
     /// </summary>
-    private void ConstructContentNodeDetails(JSONNode jsonNode, CodingAnalyticsManager.LogType logType, params System.Object[] additionalInfo) {
+    private bool ConstructContentNodeDetails(JSONNode jsonNode, CodingAnalyticsManager.LogType logType, params System.Object[] additionalInfo) {
         switch (logType) {
             case CodingAnalyticsManager.LogType.ClickGetFullVersionBtn:
                 ConstructClickGetFullVersionBtnNodeDetails(jsonNode);
-                break;
+                return true;
             case CodingAnalyticsManager.LogType.SelectGetFullVersionUpsellPopup:
                 // Unboxes by position, so an element of the wrong type throws InvalidCastException
-                // and a shorter array throws IndexOutOfRangeException. A LogType with no case here
-                // leaves the content node untouched.
+                // and a shorter array throws IndexOutOfRangeException.
                 ConstructSelectGetFullVersionUpsellPopupNodeDetails(jsonNode, (bool)additionalInfo[0], (int)additionalInfo[1]);
-                break;
+                return true;
+            default:
+                Debug.LogError("No coding analytics content defined for log type: " + logType);
+                return false;
         }
     }
 
@@ -93,8 +96,9 @@
         //get content node from root node
         JSONNode contentNode = GetContentNodeFromRootNode(jsonRootNode);
 
-        //construct request content json details
-        ConstructContentNodeDetails(contentNode, logType, additionalInfo);
+        //construct request content json details, a log without them must not be sent
+        if (!ConstructContentNodeDetails(contentNode, logType, additionalInfo))
+            return;
 
         AddLogAndCheckToSendLogsToServer(jsonRootNode.ToString());
     }
